After the gacha shop load finishes, a caller cannot tell whether it worked. A failed request ends the wait just like a successful one and leaves the previous banners, or none, in place. Overlapping loads also get mixed up: the first response, even an error, ends the wait of every load in progress, and a late older response can overwrite newer banners. Callers should be able to read how the most recently started load stands, each load should wait for its own response, and older banners must never replace newer ones. Error handling and existing callers should keep working.

The shop load is one coroutine, InitializeShop, which asks the gacha service for the banner list and yields each frame until availableGachasLoaded becomes true. That single bool carries two quite different messages. The success callback sets it after storing the banners, and OnError sets it after handing the error to the error controller. From outside, both cases look identical: the coroutine ends, and AvailableGacha holds something or nothing.

That ambiguity matters because AvailableGacha is deliberately left alone on failure. On a first load that fails it is still null, and on a later load that fails it still holds the earlier list. I know that GachaSceneController yields on InitializeShop and that GachaScrollerController builds its groups from AvailableGacha when it is not null. Neither can distinguish fresh banners from leftover ones, so a scene that wants to offer a reload or an empty-shop message has nothing to base that on.

The second problem has the same root. The bool belongs to the controller, not to a particular call, so two loads in flight share it. The existing comment says that clearing the flag makes a repeated call wait for its own response. That holds only when the earlier request has already been answered. If it has not, the earlier answer sets the flag the second call has just cleared, and the second call stops waiting for a response that has yet to arrive.

A concrete run shows it. Suppose load one is started, then load two, and load one fails first while AvailableGacha is null. Under the present lines OnError sets the shared flag, both waits end, and the caller of load two goes on with null although its own request is still pending. Under the new lines only the local finished of load one becomes true. Load two keeps yielding, ShopState stays at Loading, and when its banners arrive they are stored, the state becomes Loaded and its own wait ends.

Order is the other half. Take load two answering first with banners X and Y, and load one answering afterwards with only X. Today SetAvailableGacha assigns whatever comes, so AvailableGacha ends up with X alone, the older answer. With numbering, load two records appliedLoadNumber as 2, and when load one arrives its number 1 is below 2, so the method returns early and X and Y stay in place.

So I give each call a number taken from latestLoadNumber and a local finished variable captured by its two callbacks. The local variable settles the waiting question completely, since no other call can reach it. The number settles which load may report state and which banners are newest. I considered keeping the shared field and turning it into a counter of pending requests, but that would make every caller wait for all loads, which is not what the coroutine promises.

The outcome is exposed as ShopState, a small enum with NotStarted, Loading, Loaded and Failed. A plain success bool would be shorter, but it would read false both before any load and after a failure, and it would say nothing during a load. Changing what InitializeShop returns is not an option either: it is an IEnumerator that the scene passes to StartCoroutine, so its signature has to stay as it is.

ShopState follows only the most recently started load, and that needs a decision for one awkward case. If load two fails and load one then succeeds, I still store the banners of load one, because nothing newer has been stored and today they would be kept as well. The state remains Failed, since it describes load two. The comment on the property says that another load may have filled AvailableGacha, so a reader does not take Failed to mean that the list is empty.

On the error side I keep the existing call to ProcessError with the same arguments and keep it first, so the state changes only once the error controller has been told. An error from an older load is still processed rather than swallowed; it simply does not touch the state. The failure callback becomes a lambda because it has to carry the load number and end its own wait. I leave its parameter type to be inferred, so it fits whatever delegate type the service declares, just as the method group does.

If the service calls back synchronously, the code still behaves. The number, the local variable and the Loading state are all set before GetAvailableGachas is called, so an immediate answer finds everything in place and the while loop never yields. One thing still has to be checked in the service: if it drops a second request while the first is pending and never calls back for it, the second wait would no longer be released by the first answer. The callback pair suggests that every request is probably answered.

For existing callers with a single load at a time, the sequence is the one they have now: the request goes out, the banners are stored or the error is processed, and the coroutine ends. AvailableGacha keeps its type and its private setter. Making the scene react to Failed is a separate step, and it can be taken when someone decides what the shop should show.

Tests should use a fake service that keeps the callbacks so they can be fired in any order. They should pin down that ShopState goes from NotStarted through Loading to Loaded or Failed, that a failure leaves the earlier banners untouched, that an early answer to load one does not end load two, and that a late answer to load one does not replace the banners of load two. The case where load two fails and load one then succeeds deserves its own test, because both the stored banners and the Failed state are deliberate there.

@@ -1,8 +1,9 @@
 /*
  * Loads the gamer's available gacha banners for the shop and forwards banner clicks to
  * OnSelectGachaBannerEvent subscribers. InitializeShop starts the service request and then waits
- * on a flag. Either the success callback or OnError sets that flag, so AvailableGacha changes only
- * on success. A static helper reads the first-time flag from the extra results of a gacha reward.
+ * for the answer to that same request. AvailableGacha changes only on success and never goes back
+ * to the banners of an older request. ShopState tells how the most recently started load stands.
+ * A static helper reads the first-time flag from the extra results of a gacha reward.
  */
 using BridaFen.Pulse.App.Common.Services;
 using BridaFen.Pulse.App.Controllers.ErrorController;
@@ -19,6 +20,14 @@
 {
     public class GachaController : MonoBehaviour
     {
+        public enum ShopLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         [Inject] private IGachaService _gachaService;
 
         [Inject] private IPopupRequestService _popupRequestService;
@@ -30,29 +39,47 @@
         public IGamerGacha[] AvailableGacha { get; private set; }
 
         /// <summary>
-        /// Shared between InitializeShop's wait loop and the two request callbacks.
+        /// State of the most recently started load. Failed means that this load brought no banners;
+        /// AvailableGacha may still hold those of another load.
         /// </summary>
-        private bool availableGachasLoaded;
+        public ShopLoadState ShopState { get; private set; }
 
         /// <summary>
-        /// Coroutine that yields every frame until the banner list arrives. If the request fails,
-        /// OnError sets the flag, so the wait ends.
+        /// Number of the most recently started load. Loads are counted from 1.
+        /// </summary>
+        private int latestLoadNumber;
+
+        /// <summary>
+        /// Number of the load that AvailableGacha came from, 0 before the first success.
+        /// </summary>
+        private int appliedLoadNumber;
+
+        /// <summary>
+        /// Coroutine that yields every frame until its own request is answered, with banners or
+        /// with an error. ShopState tells afterwards which of the two it was, unless a newer load
+        /// has been started meanwhile.
         /// </summary>
         public IEnumerator InitializeShop()
         {
-            // Clearing the flag first makes a repeated call wait for its own response instead of
-            // returning immediately.
-            availableGachasLoaded = false;
+            // The number and the flag belong to this call alone, so the response to an
+            // overlapping call cannot end this wait.
+            int loadNumber = ++latestLoadNumber;
+            bool finished = false;
+            ShopState = ShopLoadState.Loading;
             _gachaService.GetAvailableGachas(
                 delegate (GamerGacha[] availableGacha)
                 {
-                    SetAvailableGacha(availableGacha);
-                    availableGachasLoaded = true;
+                    SetAvailableGacha(loadNumber, availableGacha);
+                    finished = true;
                 },
-                OnError,
+                error =>
+                {
+                    OnError(loadNumber, error);
+                    finished = true;
+                },
                 false);
 
-            while (!availableGachasLoaded)
+            while (!finished)
             {
                 yield return 0;
             }
@@ -92,17 +119,32 @@
             return false;
         }
 
-        private void OnError(IErrors error)
+        private void OnError(int loadNumber, IErrors error)
         {
             _errorController.ProcessError(error, null, ErrorConstants.ErrorAction.NONE);
-            // Setting the flag here ends InitializeShop's wait after an error. AvailableGacha
-            // keeps whatever value it had before.
-            availableGachasLoaded = true;
+            // AvailableGacha keeps whatever value it had before.
+            SetShopState(loadNumber, ShopLoadState.Failed);
         }
 
-        private void SetAvailableGacha(GamerGacha[] availableGacha)
+        private void SetAvailableGacha(int loadNumber, GamerGacha[] availableGacha)
         {
+            // A newer load has already delivered its banners, so this response is out of date.
+            if (loadNumber < appliedLoadNumber)
+            {
+                return;
+            }
+
+            appliedLoadNumber = loadNumber;
             AvailableGacha = availableGacha;
+            SetShopState(loadNumber, ShopLoadState.Loaded);
+        }
+
+        private void SetShopState(int loadNumber, ShopLoadState state)
+        {
+            if (loadNumber == latestLoadNumber)
+            {
+                ShopState = state;
+            }
         }
     }
 }
